The test session class waits for the app in two places, the next question and a popup closing, and each has its own hand-written polling loop. The 60-second limit and the 50 ms step are repeated as bare numbers in those loops and in the default for waiting on text. The three waits can drift apart whenever one limit is tuned and the others are missed. I want one shared way of waiting, with the limit and the step stated once. Every test must see exactly the same waits, failures and messages as it does today.

The session has three ways to wait for the app. `Answer` polls `Console.PendingQuestion` until it is set, or until 60 seconds have passed. It sleeps 50 ms between checks and throws a `TimeoutException` with "The app asked nothing." if nothing came. `WaitClosed<T>` polls the Mopups popup stack on the UI thread until no popup of type T is left. On each round it asserts that the deadline has not passed, with the message "{name} is still shown.", and it also sleeps 50 ms. `WaitFor` hands the wait to the driver with a `seconds` parameter that defaults to 60.

So one deadline-and-sleep loop is written out twice, in two different shapes. In `Answer` the deadline is part of the while condition. In `WaitClosed` it is an assertion inside the body. The number 60 appears three times and 50 twice. Nothing ties them together, so raising the limit for a slow machine means finding every copy. Missing one leaves the session with different limits for different waits.

The simplest fix follows from what the two loops share. I add a private static helper that takes a condition and a number of seconds, defaulting to the common limit. It checks the condition, returns true as soon as it holds, and returns false once the deadline is reached. Between checks it sleeps the common step. Two private constants name the limit and the step. `TimeoutSeconds` is 60 and `PollMilliseconds` is 50, and `WaitFor` uses `TimeoutSeconds` as its default. A private const is a valid default for a public parameter, because the value is fixed at compile time. Callers that pass seconds, or pass none, get exactly what they get now.

I considered making the helper throw on timeout itself, but the two callers fail differently. `Answer` throws a `TimeoutException`. `WaitClosed` fails an xUnit assertion with its own message, and tests may well depend on either kind of failure. Returning a bool leaves each caller's failure as it is. `WaitClosed` becomes an `Assert.True` on the helper's result with the same interpolated message. `Answer` ignores the result and keeps its `?? throw` on `PendingQuestion`, which already covers the timeout.

Next I check that the loops behave the same. The old `Answer` loop runs while the question is null and now is before the deadline, then reads the question once more. The new helper keeps going while the condition is false and the deadline has not been reached, which is the same stop rule. The final read of `PendingQuestion` does not change. The old `WaitClosed` loop asserts on each round while a popup is still there, so it fails on the first check after the deadline that still finds one. The helper returns false at that same check, and the assertion then fails with the same text. If the popup is already gone on the first check, both versions return at once without sleeping.

An example with values. Say the app asks its question about 2 seconds after `Answer` starts. In the old loop the check fails about forty times, with a 50 ms sleep each time, and then succeeds. The helper does the same, returns true, and `Answer` answers and settles as before. Now say the app never asks. The old loop stops once 60 seconds have passed and throws "The app asked nothing." The helper returns false at the same point, `PendingQuestion` is still null, and the same exception is thrown.

For `WaitClosed<SomePopup>` with a popup that never closes, the old code fails with "SomePopup is still shown." on the first round after 60 seconds. The new code reaches the same deadline and fails `Assert.True` with that same message.

The condition passed for `WaitClosed` still calls `Ui(...)`, so the popup stack is still read on the UI dispatcher, as it must be. The helper itself touches no UI, so making it static is safe. `Answer`'s condition reads `Console.PendingQuestion` from the test thread, exactly as the loop did before. The helper does not change how often or how long it is read.

Nothing outside the waiting code needs to change. The constructor, `Do`, `Show`, `Find` and `Dispose` keep their logic. The public members that tests call, `Answer`, `WaitFor` and `WaitClosed<T>`, keep their signatures and defaults. The doc comment on `Answer` still holds, and the helper gets its own short summary in the style of the others.

For tests, the existing suites already cover the success paths. Starting sessions, answering questions and waiting for text and for popups all run through these members. A useful extra check would be a short call to the helper on a condition that never holds, to confirm it returns false after about the given time. Another would confirm it returns true at once when the condition already holds. That is enough to pin down both the stop rule and the default limit.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed class AppSession : IDisposable
 {
+    /// <summary>
+    /// How long the session waits for the app before a test fails.
+    /// </summary>
+    private const int TimeoutSeconds = 60;
+    private const int PollMilliseconds = 50;
+
     public StringWriter Output { get; } = new();
     public HostConsole Console { get; }
     public HeadlessPlatform Platform { get; }
@@ -55,28 +61,35 @@
     /// </summary>
     public string Answer(string answer)
     {
-        var until = DateTime.UtcNow.AddSeconds(60);
-        while (Console.PendingQuestion == null && DateTime.UtcNow < until)
-            Thread.Sleep(50);
+        WaitUntil(() => Console.PendingQuestion != null);
         var question = Console.PendingQuestion ?? throw new TimeoutException("The app asked nothing.");
         Console.Answer(answer);
         Driver.Settle();
         return question;
     }
 
-    public void WaitFor(string text, int seconds = 60) => Assert.Equal("", Driver.Execute($"wait {text} {seconds}"));
+    public void WaitFor(string text, int seconds = TimeoutSeconds) => Assert.Equal("", Driver.Execute($"wait {text} {seconds}"));
 
     /// <summary>
     /// Waits until no popup of type T is shown.
     /// </summary>
-    public void WaitClosed<T>()
+    public void WaitClosed<T>() =>
+        Assert.True(WaitUntil(() => !Ui(() => MopupService.Instance.PopupStack.OfType<T>().Any())),
+            $"{typeof(T).Name} is still shown.");
+
+    /// <summary>
+    /// Polls until the condition holds or the time runs out; returns whether it held.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int seconds = TimeoutSeconds)
     {
-        var until = DateTime.UtcNow.AddSeconds(60);
-        while (Ui(() => MopupService.Instance.PopupStack.OfType<T>().Any()))
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, $"{typeof(T).Name} is still shown.");
-            Thread.Sleep(50);
+            if (DateTime.UtcNow >= until)
+                return false;
+            Thread.Sleep(PollMilliseconds);
         }
+        return true;
     }
 
     public void Dispose()
